The two obstacle patterns are written as long lists of (rail, column, type) tuples, partly built from Enumerable.Range calls. Reading them means working out columns by hand, and a mistake fails badly. A column past the grid or a rail above 2 throws a bare index exception that does not name the pattern. Two cells on the same spot silently overwrite each other, and the length is fixed at 20 whatever the cells say.

Patterns should be authored as a readable map, one row per rail and one character per column. Malformed maps should fail with a message naming the pattern and the fault. A type that no obstacle entry covers should also be reported.

Today Pattern takes a name and a params array of (rail, col, type) tuples. It builds an ObstacleGrid of exactly 20 columns, each holding three ObstacleType.None cells, and then writes every tuple into grid.grid[col].arr[rail]. The WorldPattern it returns always has length 20. The barriers pattern is six hand-written tuples. The containers pattern is a LINQ chain: Range(4, 8) for rail 0, an appended ramp, Range(3, 11) for rail 1, and an appended low barrier on rail 2. Comments have to explain what those ranges mean in columns.

The weakness is in how patterns are authored. A pattern is really a small two-dimensional picture of a stretch of track, but it is written as coordinates. To see that rail 1 of the containers pattern has a ramp at column 2 followed by containers up to column 13, I have to add 3 and 11 in my head. The comment above the containers call already does that arithmetic for the reader, which is a sign the code alone does not say it.

Errors are also unhelpful. A cell with column 20 or more throws ArgumentOutOfRangeException from the List indexer, and a rail of 3 throws IndexOutOfRangeException from the array indexer. Neither message names the pattern, the cell, or what the limits are. Two tuples for the same rail and column are worse, because the later one silently wins and nothing reports it. The length is hard-wired to 20 in two places, the loop bound and the length field, so there is no way for a pattern to say how long it is.

I want each pattern to be drawn as a text map: one string per rail, rail 0 first, one character per column. Five symbols cover every type the patterns use. A dot is an empty cell, C a container, R a container ramp, L a low barrier and H a high barrier. These live in a static dictionary from char to ObstacleType next to the other fields. Reading the barriers pattern then becomes a matter of looking at three 20-character rows, and a cell can never be given twice, because every column of every row is exactly one character.

I considered keeping the tuple form and adding validation around it: a range check with a better message, plus a set of seen (rail, col) pairs to reject duplicates. That would fix the errors but not the readability, and the containers pattern would still need its Range arithmetic explained in a comment. A map removes the duplicate case by construction. It also makes the length fall out of the row length instead of being a separate constant that the cells must respect. So I am replacing the tuple signature outright. Pattern is private and static, and its only callers are the two assignments in the constructor, so nothing elsewhere depends on the old shape.

The new Pattern checks the map before building anything. It needs exactly three rows, because each column array is indexed by rail and the world has three rails. Otherwise it throws an ArgumentException saying how many rows it got. All rows must share one non-zero length, and if they do not, the message lists each row's length. The grid is then built column-major as before: one column per character index, each with an array of three cells taken from that index of each row. A character missing from the symbol table throws with the pattern name, the symbol, the rail and the column. The returned WorldPattern's length is the row length rather than 20. I use fully qualified System.ArgumentException instead of adding a using for System, because that namespace would make names such as Object and Random ambiguous with UnityEngine's.

The existing patterns must produce exactly the same grids, since tests build worlds from Assets.barriers and the scenes hand Assets.containers to a world generator. For barriers, rail 0 gets a row with L at index 4 and H at index 14. Rail 1 has L at 8 and H at 18, and rail 2 has H at 2 and L at 12, all inside 20 characters. Under the present lines, the tuple (0, 4, LowBarrier) sets grid.grid[4].arr[0] to LowBarrier. Under the new lines, character 4 of row 0 is 'L', which the table maps to LowBarrier and which lands in the same cell. Every other character is a dot and maps to None, which matches the None the old loop pre-filled.

For containers, rail 0's row is four dots, eight C's and eight dots, matching Range(4, 8) for columns 4 to 11. Rail 1's row is two dots, an R, eleven C's and six dots, so the ramp is at 2 and containers run from 3 to 13, matching Range(3, 11). Rail 2 is sixteen dots, an L and three dots, putting the low barrier at 16. Each row is 20 characters, so both patterns keep length 20. I count these strings carefully, because an off-by-one in a row's length now shows as a length mismatch error, not a shifted obstacle.

Now take a malformed example. Under the present lines, writing (1, 20, ObstacleType.Container) by mistake throws an ArgumentOutOfRangeException from List<column> with no hint of which pattern failed. Under the new lines, the equivalent mistake is one row with an extra character. Pattern("Containers", ...) then throws an ArgumentException saying the pattern needs rows of one non-zero length and listing 20, 21, 20. A stray 'X' in column 7 of rail 2 produces a message naming the symbol, rail 2 and column 7.

There is one more gap the map makes easy to close. The comment above obstacles says there is one entry per obstacle type the patterns use, but nothing enforces it. If a later pattern placed a type with no Obstacle entry, the world generator would probably look up a prefab that is not there and fail somewhere far from the cause. Once both patterns exist, and before world is assembled, I walk the distinct types in each pattern's grid. If any type other than None has no matching obstacles entry, I throw an InvalidOperationException naming the pattern and the type. With the current four entries, Container, ContainerRamp, LowBarrier and HighBarrier, both patterns pass, so construction behaves as before. I also reword the comment above obstacles to mention this check.

Edge cases: an empty map, with rows of length zero, is rejected by the same length check, since a zero-length pattern is almost certainly a mistake. Fewer or more than three rows are rejected before any indexing happens. Rows with different lengths are rejected before the column loop, so the per-character read never runs past a short row. The symbol lookup uses TryGetValue, so an unknown character reaches the named error and never a KeyNotFoundException. Lengths other than 20 are now accepted. The world generator probably reads WorldPattern.length instead of assuming 20, but I still have to check that before relying on longer patterns; both current ones stay at 20.

The comments around the two pattern calls describe the old tuple form, the Range arithmetic and the fixed grid length. I rewrite them to describe the maps, keep the concrete column facts such as rail 0's low barrier at 4 and high barrier at 14, and say that the rows being 20 characters long is what keeps both patterns 20 columns. Pattern's summary changes from "a pattern 20 columns long" to a description of the row-per-rail map and its length rule.

Tests should pin that Assets.barriers and Assets.containers have length 20. For each of the original tuples, the matching grid cell should hold the same type, and every other cell should be None. The failure paths need tests too. Two rows, unequal row lengths and an unknown symbol should each throw ArgumentException with the pattern name in the message. Pattern is private, so these paths are probably easiest to reach through a small test hook, or by checking the messages through a deliberately broken map in a test build.

@@ -1,7 +1,8 @@
 /*
  * Builds every asset the game scripts receive, once. Field initialisers run first and make the
  * placeholder prefabs, the shared clip table and the key bindings. The constructor then adds
- * behaviour components to those prefabs and builds the two obstacle patterns with Pattern. Last,
+ * behaviour components to those prefabs and builds the two obstacle patterns with Pattern, each drawn
+ * as a text map with one row per rail, and checks that every type they use has an obstacle entry. Last,
  * it gathers rails, obstacles, patterns, bonuses and props into the WorldParameters held in world.
  * Because initialisers run before the constructor body, every prefab field already exists when the
  * constructor wires it. Sound can only resolve names that are present in clips.
@@ -68,6 +69,19 @@
     public readonly WorldPattern barriers;
     public readonly WorldPattern containers;
     public readonly WorldParameters world;
+
+    /// <summary>
+    /// The characters a pattern map may use, one per obstacle type: '.' is an empty cell, 'C' a
+    /// container, 'R' a container ramp, 'L' a low barrier and 'H' a high barrier.
+    /// </summary>
+    static readonly Dictionary<char, ObstacleType> cellSymbols = new Dictionary<char, ObstacleType>
+    {
+        ['.'] = ObstacleType.None,
+        ['C'] = ObstacleType.Container,
+        ['R'] = ObstacleType.ContainerRamp,
+        ['L'] = ObstacleType.LowBarrier,
+        ['H'] = ObstacleType.HighBarrier,
+    };
 
     public Assets()
     {
@@ -114,9 +128,9 @@
             (p.xRandom, p.yRandom, p.angleRandom, p.scaleRandom) = (1f, 0.3f, 10f, 0.2f);
         }
 
-        // One entry per obstacle type the patterns use. For the container (height 2), the ramp and
-        // the low barrier (height 1), yOffset is half the prefab's height; the high barrier sits
-        // at 1.5.
+        // One entry per obstacle type the patterns use; the check after the patterns enforces this.
+        // For the container (height 2), the ramp and the low barrier (height 1), yOffset is half the
+        // prefab's height; the high barrier sits at 1.5.
         var obstacles = new[]
         {
             new Obstacle { prefab = container, type = ObstacleType.Container, isWalkable = true, width = 4, yOffset = 1, color = ContainerColor.Redish },
@@ -124,19 +138,33 @@
             new Obstacle { prefab = lowBarrier, type = ObstacleType.LowBarrier, yOffset = 0.5f },
             new Obstacle { prefab = highBarrier, type = ObstacleType.HighBarrier, yOffset = 1.5f },
         };
-        // Two barriers per rail, 10 columns apart, low and high alternating. For example, rail 0
-        // has a low barrier at column 4 and a high one at 14.
-        barriers = Pattern("Barriers", (0, 4, ObstacleType.LowBarrier), (0, 14, ObstacleType.HighBarrier),
-            (1, 8, ObstacleType.LowBarrier), (1, 18, ObstacleType.HighBarrier),
-            (2, 2, ObstacleType.HighBarrier), (2, 12, ObstacleType.LowBarrier));
-        // Range(4, 8) yields the 8 columns 4 to 11 on rail 0. Rail 1 has a ramp at column 2 and
-        // then containers in columns 3 to 13. Rail 2 has one low barrier at column 16. Every
-        // column stays below 20, the grid length that Pattern builds.
-        var containerCells = Enumerable.Range(4, 8).Select(c => (0, c, ObstacleType.Container))
-            .Append((1, 2, ObstacleType.ContainerRamp))
-            .Concat(Enumerable.Range(3, 11).Select(c => (1, c, ObstacleType.Container)))
-            .Append((2, 16, ObstacleType.LowBarrier));
-        containers = Pattern("Containers", containerCells.ToArray());
+        // Each pattern is drawn as a map: one string per rail, rail 0 first, and one character per
+        // column, read through cellSymbols. Two barriers per rail, 10 columns apart, low and high
+        // alternating. For example, rail 0 has a low barrier at column 4 and a high one at 14.
+        barriers = Pattern("Barriers",
+            "....L.........H.....",
+            "........L.........H.",
+            "..H.........L.......");
+        // Rail 0 has containers in the 8 columns 4 to 11. Rail 1 has a ramp at column 2 and then
+        // containers in columns 3 to 13. Rail 2 has one low barrier at column 16. Each row is 20
+        // characters, so both patterns stay 20 columns long.
+        containers = Pattern("Containers",
+            "....CCCCCCCC........",
+            "..RCCCCCCCCCCC......",
+            "................L...");
+
+        // Every type a pattern places must have an entry in obstacles, or the world would be asked
+        // to spawn an obstacle it has no prefab for.
+        foreach (WorldPattern pattern in new[] { barriers, containers })
+        {
+            foreach (ObstacleType type in pattern.grid.grid.SelectMany(col => col.arr).Distinct())
+            {
+                if (type != ObstacleType.None && !obstacles.Any(o => o.type == type))
+                {
+                    throw new System.InvalidOperationException($"Pattern {pattern.name} uses {type}, which has no entry in obstacles");
+                }
+            }
+        }
 
         // Gathers the parts built above; each obstacle is wrapped in an ObstacleConfig with the
         // same second argument, 1.
@@ -202,23 +230,38 @@
     }
 
     /// <summary>
-    /// A pattern 20 columns long; each cell is (rail, column, type).
-    /// </summary>
-    static WorldPattern Pattern(string name, params (int rail, int col, ObstacleType type)[] cells)
-    {
-        // The grid is column-major: 20 columns, each an array of three cells indexed by rail, all
-        // None until cells overwrite them.
+    /// A pattern drawn as a map: one row per rail, rail 0 first, and one character of cellSymbols
+    /// per column. The pattern is as long as its rows, which must all have the same, non-zero length.
+    /// </summary>
+    static WorldPattern Pattern(string name, params string[] rows)
+    {
+        // The grid has one cell per rail in each column, so a map must give exactly three rows.
+        if (rows.Length != 3)
+        {
+            throw new System.ArgumentException($"Pattern {name} has {rows.Length} rows, but there are 3 rails");
+        }
+        int length = rows[0].Length;
+        if (length == 0 || rows.Any(row => row.Length != length))
+        {
+            throw new System.ArgumentException($"Pattern {name} needs rows of one non-zero length, got {string.Join(", ", rows.Select(row => row.Length))}");
+        }
+        // The grid is column-major: one column per character, each an array of three cells indexed
+        // by rail and filled from that character of each row.
         var grid = new ObstacleGrid { grid = new List<column>() };
-        for (int c = 0; c < 20; c++)
-        {
-            grid.grid.Add(new column { arr = new[] { ObstacleType.None, ObstacleType.None, ObstacleType.None } });
-        }
-        // A later cell at the same rail and column overwrites an earlier one. A column of 20 or
-        // more throws from the list indexer, and a rail above 2 throws from the array indexer.
-        foreach (var (rail, col, type) in cells)
-        {
-            grid.grid[col].arr[rail] = type;
-        }
-        return new WorldPattern { name = name, length = 20, grid = grid };
+        for (int c = 0; c < length; c++)
+        {
+            var arr = new ObstacleType[rows.Length];
+            for (int rail = 0; rail < rows.Length; rail++)
+            {
+                char symbol = rows[rail][c];
+                if (!cellSymbols.TryGetValue(symbol, out ObstacleType type))
+                {
+                    throw new System.ArgumentException($"Pattern {name} has unknown symbol '{symbol}' at rail {rail}, column {c}");
+                }
+                arr[rail] = type;
+            }
+            grid.grid.Add(new column { arr = arr });
+        }
+        return new WorldPattern { name = name, length = length, grid = grid };
     }
 }
